The test project fixture always names the Piping part's folder in Project.xml but never creates it. A test that needs a Piping part with its folder present has to make the directory itself and repeat the folder's name. Let a test ask for that folder when it creates or opens the project, and give it one place to get the name from. Tests that don't ask must still get a project without the folder.

Create makes a temporary directory, adds "PID DWG" under it and writes a Project.xml that lists two parts. The PnId part points at a folder that exists. The Piping part points at "Plant 3D Models", which the comment says is named but not created. That gives tests a useful case, a project part whose folder is missing, but it is the only case on offer. A test about piping content has to call Directory.CreateDirectory with a literal that must match the one inside the XML string, and nothing ties the two together.

Creating the folder every time would be simplest, but it would take the missing-folder case away from every test that gets it today. Some tests may depend on it, and that would have to be checked one by one. So I make it a choice: a trailing optional bool, withPipingFolder, on both Create and Open, defaulting to false. Existing callers pass just two out arguments, often as discards, and those calls still compile and get the folder layout they get now. A separate method for the piping variant would either duplicate the fixture or wrap it for the sake of a single directory.

The folder name becomes a constant, PipingFolder, used both for the directory and for the Folder attribute of the Piping part. I make it public on this internal class because a test that asks for the folder will almost certainly want to put a file in it, and Path.Combine(folder, TestProject.PipingFolder) is better than another copy of the literal. The attribute text that reaches Project.xml is the same as before.

Open needs the parameter too, and it has to hand it on to Create rather than make the directory afterwards. OpenProject runs on the finished folder, so anything the host reads about the part's folder at that moment should already be in place. Whether it looks at the directory on opening, or only when drawings are listed, I would have to check, but creating it beforehand is right either way. The folder is left empty: inventing drawing files here would tie the fixture to what one test wants.

With the present lines, Create(out _, out _) leaves "PID DWG" as the only subdirectory that this part of the method makes, and Directory.Exists on the "Plant 3D Models" path gives false. Under the new lines the same call gives the same answer, while Create(out _, out _, withPipingFolder: true) gives true for that path, with an identical Project.xml. Open(out _, out _, withPipingFolder: true) does the same and then opens the project. A test should pin both sides: the folder absent by default, and present but empty when asked for. It is also worth asserting that the Piping part's Folder attribute equals PipingFolder, since that match is the reason for the constant.

@@ -17,15 +17,30 @@
     /// </summary>
     internal static class TestProject
     {
-        public static string Create(out int pumpRowId, out int lineRowId)
+        /// <summary>
+        /// The Piping part's folder as Project.xml names it, relative to the project folder.
+        /// </summary>
+        public const string PipingFolder = "Plant 3D Models";
+
+        /// <summary>
+        /// Writes the project files and returns the project folder. Project.xml always names the
+        /// Piping part's folder; the folder itself is only there when
+        /// <paramref name="withPipingFolder"/> is set, and it is then empty.
+        /// </summary>
+        public static string Create(out int pumpRowId, out int lineRowId, bool withPipingFolder = false)
         {
-            // The Piping part's Plant 3D Models folder is named in Project.xml but not created.
             string folder = TestPaths.NewTempDir("plant_");
             Directory.CreateDirectory(Path.Combine(folder, "PID DWG"));
+            // Left out by default, so that tests also meet a part whose folder is missing.
+            if (withPipingFolder)
+            {
+                Directory.CreateDirectory(Path.Combine(folder, PipingFolder));
+            }
+
             File.WriteAllText(Path.Combine(folder, "Project.xml"),
                 "<PlantProject Name=\"Demo\" Description=\"Test plant\" Version=\"8.0\" AcadVersion=\"2024\" Standard=\"eISO_Standard\" Unit=\"mm\">" +
                 "<ProjectPart Name=\"PnId\" Folder=\"PID DWG\" Database=\"ProcessPower.dcf\" />" +
-                "<ProjectPart Name=\"Piping\" Folder=\"Plant 3D Models\" />" +
+                "<ProjectPart Name=\"Piping\" Folder=\"" + PipingFolder + "\" />" +
                 "</PlantProject>");
 
             var db = new PnPDatabase();
@@ -53,9 +68,13 @@
             return folder;
         }
 
-        public static string Open(out int pumpRowId, out int lineRowId)
+        /// <summary>
+        /// Creates the project as <see cref="Create"/> does, with the same choice about the Piping
+        /// part's folder, and makes it the current project.
+        /// </summary>
+        public static string Open(out int pumpRowId, out int lineRowId, bool withPipingFolder = false)
         {
-            string folder = Create(out pumpRowId, out lineRowId);
+            string folder = Create(out pumpRowId, out lineRowId, withPipingFolder);
             PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
             return folder;
         }
